Dragging trash with the hand tool feels wrong. Once a piece is grabbed it jumps to depth 0 and can slip behind the scene, because the drag position ignores the depth the piece was given at spawn. While it is held, the physics body keeps gathering speed it should not have, so on release the piece can shoot off instead of simply dropping. A quick flick of the hand also does nothing. Wanted: a held piece keeps its depth and builds up no stray speed, and on release it carries the hand's recent motion, up to a sane limit. A hand held still should just drop the piece.

Right now a grab works like this. OnMouseDown checks that the tool named "Hand" is selected. It sets isDragging, clears isDropped and drops the mass to 1. From then on, Update converts the mouse position to world space and assigns it to transform.position as a Vector2. The comment there already admits the cost: the z of -5 set in Start is replaced by 0 for as long as the piece is dragged. The piece never gets its depth back after release, because nothing puts -5 back. A piece that has been moved once sits on a different plane from one that has not.

The second problem is in the same loop. The Rigidbody2D stays dynamic the whole time. Moving it by writing transform.position does not touch rb2d.velocity, so gravity, and any knock from the bodies it is pushed through, probably keep piling up speed on the body while the hand holds it. When OnMouseUp runs, it only changes the mass to 1000 and flips the flags. Whatever velocity has built up is then released at once. Mass does not scale an existing velocity, so the heavy mass does not calm it. The longer the piece was held, the harder it is likely to be flung downward.

Both problems come from the same thing: the drag treats the piece as a free transform and ignores the body attached to it. I want to give the drag one clear model. While it is held, the piece follows the pointer and nothing else. On release it takes over the pointer's recent motion. That also gives the player something they currently lack: a flick can toss a piece toward the bin, and a hand held still drops the piece straight down.

I keep the existing approach of writing transform.position every Update rather than switching to a kinematic body or MovePosition. The tests press down on Trash(Clone) after moving the mouse and wait a tenth of a second, which very probably expects the piece at the pointer's x and y. Snapping to the pointer is therefore kept exactly. I also do not touch isKinematic or gravityScale. OnMouseUp only resets state while the hand is the selected tool, so a drag that ends some other way would leave such a switch stuck. Zeroing rb2d.velocity and rb2d.angularVelocity on every dragged frame needs no undo: once the hand stops, the body is an ordinary dynamic body again.

For depth, I pull the -5 into a constant Depth. Start uses it, and the drag writes a Vector3 built from the pointer's x and y plus Depth. The comment about losing z goes away with the line it described.

For the throw, I track the pointer between frames. OnMouseDown records the starting world position in lastDragPosition and clears dragVelocity. Each dragged frame then divides the movement by Time.deltaTime and blends the result into dragVelocity with a fixed weight of 0.5. The guard on Time.deltaTime greater than zero avoids dividing by zero on a paused frame. The blend matters because a single jittery frame should not decide the throw, and because it makes a still hand decay the velocity toward zero: every still frame halves it. Raw per-frame speed can also spike on a slow frame, so the release velocity is passed through Vector2.ClampMagnitude with a serialized maxThrowSpeed. It defaults to 15, so existing prefabs get a usable limit without being edited. The pointer lookup now happens in OnMouseDown as well as in Update, so I move it into a small private helper that does the same Camera.main.ScreenToWorldPoint on Input.mousePosition.

The release sits in OnMouseUp, whose body runs only when the hand is selected. OnMouseUp can also run for a click that never started a drag, because the grab sound plays for any tool but only the hand sets isDragging. So I apply the throw only when isDragging is still true, before it is cleared. Otherwise releasing a click made with another tool would silently stop a piece that is already moving. After the throw I reset dragVelocity so a stale value cannot carry over to the next grab. The mass changes, the hand sprite swaps and the isDropped flag stay as they are. OnCollisionStay2D still destroys a released piece that rests on the Trashbin, and a thrown piece that lands on the bin counts the same way.

Here are two examples. Say the player drags at 60 frames per second, moving the pointer 0.2 world units to the right each frame, and lets go. Frame velocity is 12 units per second. After a handful of frames dragVelocity is close to (12, 0), and the piece leaves the hand at about 12 units per second, under the cap of 15. Its z has been -5 throughout. Today the same drag leaves z at 0 and releases whatever speed the body gathered while held, probably mostly downward and unrelated to the flick. In the second case the player holds the piece still for half a second. Thirty still frames halve dragVelocity thirty times, so the release speed is effectively zero and the piece drops. Today, assuming normal gravity, that half second could leave roughly five units per second of fall speed stored on the body.

A few edge cases remain. The first dragged frame compares against the position taken in OnMouseDown, so it reports no motion even if the piece had been displaced by physics before the grab. Angular velocity is cleared both while held and on release, so a thrown piece does not keep spinning from earlier collisions. A grab that ends while the hand is no longer selected leaves isDragging true as before. Since no speed is being stored any more, that case is no worse than it was.

Tests should pin down three things. A dragged piece keeps z at -5 while its x and y match the pointer. A press and release with no pointer motion leaves the body with zero velocity. A fast pointer sweep before release produces a velocity that points along the sweep and is no larger than maxThrowSpeed. The existing sequences of down, up and touch on the Trashbin should keep destroying the piece.

@@ -21,6 +21,19 @@
     private SpriteRenderer sr;
     bool isDropped;
 
+    // Depth every piece sits at, so it stays in front of the background even while held.
+    private const float Depth = -5f;
+
+    // Upper bound on the speed a piece keeps when thrown, in world units per second.
+    [SerializeField]
+    private float maxThrowSpeed = 15f;
+
+    // Weight of the newest frame when smoothing the drag velocity; lower values react slower.
+    private const float ThrowSmoothing = 0.5f;
+
+    private Vector2 lastDragPosition;
+    private Vector2 dragVelocity;
+
     void Start()
     {
         audioManager = FindObjectOfType<AudioManager>();
@@ -38,7 +51,7 @@
         float s = Random.Range(1.0f, 2.0f);
         transform.localScale = new Vector3(scale * s, scale * s, scale * s);
 
-        transform.position = new Vector3(transform.position.x, transform.position.y, -5);
+        transform.position = new Vector3(transform.position.x, transform.position.y, Depth);
     }
 
     void Update()
@@ -49,10 +62,23 @@
             if (isDragging && cleanerTools.selectedTool.name == "Hand")
             {
                 sr.color = new Color(1f, 1f, 1f, 0.5f);
-                // Assigning a Vector2 sets z to 0, so the -5 depth from Start is lost while
-                // dragging.
-                Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                transform.position = worldPosition;
+                Vector2 worldPosition = MouseWorldPosition();
+
+                // Track how fast the pointer moves so the piece can be thrown on release.
+                if (Time.deltaTime > 0f)
+                {
+                    Vector2 frameVelocity = (worldPosition - lastDragPosition) / Time.deltaTime;
+                    dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, ThrowSmoothing);
+                }
+                lastDragPosition = worldPosition;
+
+                // The held piece follows the pointer only, so gravity and knocks must not build
+                // up speed that would be released all at once when it is let go.
+                rb2d.velocity = Vector2.zero;
+                rb2d.angularVelocity = 0f;
+
+                // Keep the depth from Start instead of letting a Vector2 reset z to 0.
+                transform.position = new Vector3(worldPosition.x, worldPosition.y, Depth);
             }
             else
             {
@@ -70,6 +96,10 @@
             isDragging = true;
             isDropped = false;
             rb2d.mass = 1;
+            rb2d.velocity = Vector2.zero;
+            rb2d.angularVelocity = 0f;
+            lastDragPosition = MouseWorldPosition();
+            dragVelocity = Vector2.zero;
             cleanerTools.selectedTool.GetComponent<SpriteRenderer>().sprite = closedHand;
         }
     }
@@ -81,6 +111,14 @@
             // Mass 1000 after release lets other bodies barely push the piece, while mass 1 keeps
             // it light while held.
             rb2d.mass = 1000;
+            if (isDragging)
+            {
+                // Carry the recent pointer motion over, so a quick flick throws the piece and a
+                // still hand just lets it drop.
+                rb2d.velocity = Vector2.ClampMagnitude(dragVelocity, maxThrowSpeed);
+                rb2d.angularVelocity = 0f;
+                dragVelocity = Vector2.zero;
+            }
             isDragging = false;
             isDropped = true;
             cleanerTools.selectedTool.GetComponent<SpriteRenderer>().sprite = openHand;
@@ -96,4 +134,9 @@
             Destroy(gameObject);
         }
     }
+
+    private Vector2 MouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
 }
